The error window draws the message and stack trace from the top down and stops for nothing. When the text is taller than the window, it runs through the "Press any key to close" line and off the bottom edge, and the rest of the trace cannot be read. Let the reader scroll such a text with Up, Down, Page Up, Page Down and the mouse wheel, and keep the closing line clear and say so there. Those four keys must then no longer close the window; every other key still should. Text that fits must look and behave as today.

Draw starts at MARGIN and lets DrawWrapped move the position down by font.LineSpacing for every wrapped line. Nothing in that path compares the position with the height of the viewport. The closing prompt is then drawn at a fixed height, one margin and one line above the bottom edge, whatever is already there. So a text that is tall enough first collides with the prompt and then continues below the window, where nobody can read it.

That matters because this window exists to show the error. Program hands it the exception's message and its stack trace, with only the namespace prefix stripped from the trace, so its length is whatever the crash produces. Long frames also wrap at the window's width, so one frame can cost two or three lines. The outer frames, which tell how the game got to the failing call, are the ones that get lost.

A concrete case makes it plain. Suppose the font's line spacing is 24 and the window gets its preferred height of 720. The prompt then sits at 676. With a heading, a one-line message, the empty line and 40 lines of trace there are 43 lines, and line n, counted from zero, is drawn at 20 + 24n. Line 27 lands at 668 and overlaps the prompt, line 29 at 716 shows a sliver, and everything from line 30 on, 13 lines, is outside the window altogether.

I considered a smaller scale or cutting the text off with an ellipsis. Shrinking only moves the limit and makes a decorative font hard to read, and cutting loses the very information the window is for. Scrolling keeps everything reachable. I scroll by whole lines and not by pixels, because DrawWrapped already advances in equal steps, so a line is either fully inside the text area or not drawn at all. That avoids a scissor rectangle and a second sprite batch.

The state is small. firstLine is the line at the top of the text area, visibleLines is how many whole lines fit between the top margin and the prompt, and lastFirstLine is the furthest the text can scroll. Draw starts its position firstLine lines higher, and DrawWrapped draws only those lines whose position falls inside the area while still advancing for the others. At the end of the text the final position therefore gives the total line count, and from that lastFirstLine follows. The wrapping code needs no second pass and no separate measuring.

In the example above visibleLines is (676 - 20) / 24, which is 27, and lastFirstLine is 43 - 27, which is 16. Page Down from the top asks for line 27 and is clamped to 16. The heading is then placed at -364 and skipped, line 16 stands at 20, and the last line, number 42, stands at 644 and ends at 668, just above the prompt. One wheel notch towards the reader changes the wheel value by -120 and moves the text three lines on.

The awkward part is the meaning of "any key". Today every pressed key counts towards closing, so a scroll key would end the window at its first press. While there is something to scroll to, I take the four scroll keys out of the count of pressed keys, and any other key still closes, even if a scroll key is held at the same time. When the text fits, lastFirstLine is 0, nothing is taken out, and Up or Down closes the window exactly as it does now. The pad buttons keep their part in the check.

The prompt has to tell the truth in both cases. With a text that fits it keeps its present wording and its present place. Otherwise it names the scroll keys and the wheel and says that other keys close. I keep that sentence short, since it is drawn on one line without wrapping and I do not know the width of the font's glyphs; it is worth a look on screen that it fits.

Input from before the crash needs some care. The present code already refuses to close on a key still held from that moment, by waiting until the input has been up. For scrolling I compare with the previous keyboard state, so a key moves the text once per press, and I take the first such state in LoadContent. The wheel value is a running total, and it may not begin at zero when this window opens, so I note it there too and only count turns from then on. Scrolling on every update while a key is down would race through the trace, so long jumps are left to the page keys and the wheel.

Wheel values need not come in full notches on every device. I divide the change by 120 and advance the remembered value only by the notches used, so a remainder is kept and adds up with the next turn. The clamp after all inputs are applied means that turning further at either end does not build up a debt which must be unwound before the text moves back.

There is a dependency between the two phases: lastFirstLine is known only after the first Draw. Until then it is 0, so nothing scrolls, and a scroll key counts as a closing key. On the first Update that cannot close the window, because inputWasUp starts as false. After one frame the limits are right, and since the texts are set by the caller beforehand, they probably stay the same for the life of the window.

Tests that already look at ErrorText and StackTrace are unaffected, as both fields stay as they are. What a new test should pin down is the boundary: a text of exactly visibleLines lines keeps the old prompt and closes on Down, one line more scrolls by one and stays open on Down, and Escape closes both. Page Down at the end and Up at the start should leave the text where it is.

@@ -10,11 +10,18 @@
 {
     /// <summary>
     /// The window Program.Main opens when the game throws: it shows the error's message and stack
-    /// trace and closes when a key (or a pad button) is pressed.
+    /// trace and closes when a key (or a pad button) is pressed. A text too long for the window
+    /// scrolls with Up, Down, Page Up, Page Down and the mouse wheel; those keys do not close it
+    /// then.
     /// </summary>
     public class MyErrorHandler : Game
     {
         private const int MARGIN = 20;
+        // The mouse wheel's value changes by this much for each notch.
+        private const int WHEEL_NOTCH = 120;
+        private const int LINES_PER_NOTCH = 3;
+
+        private static readonly Keys[] scrollKeys = { Keys.Up, Keys.Down, Keys.PageUp, Keys.PageDown };
 
         public string ErrorText = "";
         public string StackTrace = "";
@@ -23,6 +30,12 @@
         private SpriteBatch spriteBatch;
         private SpriteFont font;
         private bool inputWasUp;
+        private KeyboardState previousKeyboard;
+        private int wheelSeen;
+        // The text line at the top of the window, and the furthest one that scrolling can put there.
+        private int firstLine;
+        private int lastFirstLine;
+        private int visibleLines;
 
         public MyErrorHandler()
         {
@@ -40,6 +53,9 @@
 
         protected override void LoadContent()
         {
+            // Only key presses and wheel turns made from here on scroll the text.
+            previousKeyboard = Keyboard.GetState();
+            wheelSeen = Mouse.GetState().ScrollWheelValue;
             spriteBatch = new SpriteBatch(GraphicsDevice);
             font = Content.Load<SpriteFont>("Broadway");
             // Messages can hold characters the font lacks, which would throw when drawn.
@@ -51,15 +67,65 @@
 
         protected override void Update(GameTime gameTime)
         {
+            KeyboardState keyboard = Keyboard.GetState();
+            ScrollText(keyboard);
             // A key still held from the moment of the crash does not close the window; a new
             // press does.
-            bool anyDown = Keyboard.GetState().GetPressedKeyCount() > 0 || AnyButtonDown(GamePad.GetState(PlayerIndex.One));
+            bool anyDown = ClosingKeyDown(keyboard) || AnyButtonDown(GamePad.GetState(PlayerIndex.One));
             if (anyDown && inputWasUp)
             {
                 Exit();
             }
             inputWasUp = !anyDown;
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Moves the text by the keys pressed and the wheel notches turned since the last update.
+        /// </summary>
+        private void ScrollText(KeyboardState keyboard)
+        {
+            bool Pressed(Keys key) => keyboard.IsKeyDown(key) && previousKeyboard.IsKeyUp(key);
+
+            // A part of a notch stays uncounted until the rest of it follows.
+            int notches = (Mouse.GetState().ScrollWheelValue - wheelSeen) / WHEEL_NOTCH;
+            wheelSeen += notches * WHEEL_NOTCH;
+            int line = firstLine - notches * LINES_PER_NOTCH;
+            if (Pressed(Keys.Up))
+            {
+                line--;
+            }
+            if (Pressed(Keys.Down))
+            {
+                line++;
+            }
+            if (Pressed(Keys.PageUp))
+            {
+                line -= visibleLines;
+            }
+            if (Pressed(Keys.PageDown))
+            {
+                line += visibleLines;
+            }
+            firstLine = MathHelper.Clamp(line, 0, lastFirstLine);
+            previousKeyboard = keyboard;
+        }
+
+        /// <summary>
+        /// Whether a key that closes the window is down: any key, but not the scrolling ones while
+        /// the text is too long for the window.
+        /// </summary>
+        private bool ClosingKeyDown(KeyboardState keyboard)
+        {
+            int count = keyboard.GetPressedKeyCount();
+            foreach (Keys key in scrollKeys)
+            {
+                if (lastFirstLine > 0 && keyboard.IsKeyDown(key))
+                {
+                    count--;
+                }
+            }
+            return count > 0;
         }
 
         private static bool AnyButtonDown(GamePadState pad)
@@ -71,7 +137,9 @@
         {
             GraphicsDevice.Clear(new Color(40, 10, 10));
             int width = GraphicsDevice.Viewport.Width - MARGIN * 2;
-            Vector2 position = new Vector2(MARGIN, MARGIN);
+            int promptY = GraphicsDevice.Viewport.Height - MARGIN - font.LineSpacing;
+            visibleLines = (promptY - MARGIN) / font.LineSpacing;
+            Vector2 position = new Vector2(MARGIN, MARGIN - firstLine * font.LineSpacing);
 
             spriteBatch.Begin();
             position = DrawWrapped("The game has stopped because of an error:", position, width, Color.Orange);
@@ -81,20 +149,26 @@
             {
                 position = DrawWrapped(line.TrimEnd('\r'), position, width, Color.LightGray);
             }
-            spriteBatch.DrawString(font, "Press any key to close", new Vector2(MARGIN, GraphicsDevice.Viewport.Height - MARGIN - font.LineSpacing), Color.Orange);
+            int lineCount = firstLine + ((int)position.Y - MARGIN) / font.LineSpacing;
+            lastFirstLine = MathHelper.Max(0, lineCount - visibleLines);
+            string prompt = lastFirstLine > 0 ? "Up, Down, PgUp, PgDn or wheel to scroll, other keys to close" : "Press any key to close";
+            spriteBatch.DrawString(font, prompt, new Vector2(MARGIN, promptY), Color.Orange);
             spriteBatch.End();
             base.Draw(gameTime);
         }
 
         /// <summary>
-        /// Draws the text broken into lines that fit the width, and returns where the next line
-        /// starts.
+        /// Draws the text broken into lines that fit the width, without the lines that are
+        /// scrolled out of the window, and returns where the next line starts.
         /// </summary>
         private Vector2 DrawWrapped(string text, Vector2 position, int width, Color color)
         {
             foreach (string line in Wrap(text ?? "", width))
             {
-                spriteBatch.DrawString(font, line, position, color);
+                if (position.Y >= MARGIN && position.Y < MARGIN + visibleLines * font.LineSpacing)
+                {
+                    spriteBatch.DrawString(font, line, position, color);
+                }
                 position.Y += font.LineSpacing;
             }
             return position;
